When a trap goes off, moves and is armed and triggered again, its explosion still plays where the first one did. Every explosion should appear at the trap's position at the moment it triggers, so players see the blast where the damage happens.

The explosion instance is built lazily and kept in _effectExplosionCache. Its position is copied from the trap only inside the branch that instantiates it, and it is deliberately not parented, so nothing moves it afterwards. When the trap triggers, the instance is switched off and on to restart the effect and its rotation is reset, but its position is left alone. The existing comment in the property even admits that the reused instance keeps the position from when it was first built.

Take a trap at (2, 0, 0) that triggers for the first time. The instance is created, placed at (2, 0, 0) and plays there, which is right. Suppose the same component is then at (5, 0, 0) when it triggers again. The cache is no longer null, so the placement is skipped and the blast plays at (2, 0, 0). With placement done on each trigger, the first case still gives (2, 0, 0) and the second gives (5, 0, 0). This matters because BattleStage adds a Landmine to an orb's object, and orbs probably change place during a battle.

Parenting the explosion to the trap would also keep it in step, but the blast would then follow the trap while it plays and vanish if the trap's object were deactivated. Instantiating a fresh explosion each time would work too, at the cost of giving up the reuse the cache exists for. I prefer to keep the single unparented instance and place it at the point of use, which leaves the property responsible only for building it. Since the trigger code now touches the instance several times, I read the property once into a local.

Order matters: position and rotation should be set while the instance is inactive, before it is switched on, so that anything starting on enable, such as world-space particles, begins in the right spot. A test should trigger a trap, move it, re-enable it, add the target again, trigger once more, and check that the same explosion instance is active at the new position.

@@ -47,10 +47,8 @@
             if (_effectExplosionCache == null && _effectExplosionPrefab != null)
             {
                 _effectExplosionCache = GameObject.Instantiate(_effectExplosionPrefab) as GameObject;
-                // Not parented. Because the cached instance is reused, it keeps the position it
-                // had when it was first built.
-                _effectExplosionCache.transform.position = gameObject.transform.position;
-                _effectExplosionCache.transform.localRotation = Quaternion.identity;
+                // Not parented, so it does not follow the trap. Trigger places it before each
+                // explosion.
             }
 
             return _effectExplosionCache;
@@ -151,12 +149,15 @@
         target.m_CurrentHealthPoint -= Mathf.Abs(dmg);
         target.m_CurrentHealthPoint = Mathf.Clamp(target.m_CurrentHealthPoint, 1, hp);
 
-        if(_effectExplosion != null)
+        GameObject explosion = _effectExplosion;
+        if(explosion != null)
         {
-            // Turning it off and on restarts the explosion when the instance is reused.
-            _effectExplosion.SetActive(false);
-            _effectExplosion.SetActive(true);
-            _effectExplosion.transform.rotation = Quaternion.identity;
+            // Turning it off and on restarts the explosion when the instance is reused. The trap
+            // may have moved since the last one, so it is placed again while it is off.
+            explosion.SetActive(false);
+            explosion.transform.position = transform.position;
+            explosion.transform.rotation = Quaternion.identity;
+            explosion.SetActive(true);
         }
 
         if(_effectMark != null)
